Opening the equipment details screen with an unusable list ID is handled unevenly. A malformed ID makes start-up throw instead of closing the screen, and a missing ID closes the screen but still goes on to load the equipment settings. Any ID that does not lead to an equipment entry should simply close the screen, with no exception and no further loading. Valid IDs must behave as they do today.

Start has three ways of finding that there is nothing to show, and each ends differently. A null or empty _listID goes into the first branch, which calls Close(this) but does not return, so control falls out of the if/else and reaches InitEquipmentSettingsCommand.Execute(null). An ID that parses but matches no entry closes and returns, which is the right shape. An ID that is not a GUID never gets that far, because Guid.Parse throws inside the condition, before either Close or the return can run.

The cause is that the empty check and the lookup sit in separate branches, with a throwing parse between them. The header comment already says that the screen closes without an ID or a match, and that otherwise the entry becomes the Model and the settings are loaded. The empty-ID path contradicts that "otherwise". The malformed case is only noted as throwing, yet for the user it means the same as an ID with no match: no entry can be displayed.

I could add a return to the first branch and wrap the parse in a try/catch, but that keeps three exits that can drift apart again. Guid.TryParse covers the two string cases at once, since it returns false for null, for an empty string and for malformed text. Joined to FindEquipment with a short-circuiting or, it gives one condition with one Close and one return. FindEquipment is still called only with a parsed value, so a missing ID does not touch the Dispatch object any more than it does now. That matters if the dispatch lookup yields null as well. With the else gone, the Model assignment moves out one level.

Take _listID as an empty string: today the screen closes and the settings command runs anyway; afterwards it closes and Start returns, so the command does not run. Take "abc": today Guid.Parse raises a FormatException out of Start with no Close; afterwards TryParse yields false and the screen closes. A well-formed GUID with no matching entry closes and returns both before and after. One with a match still gets Dispatch.CurrentEquipmentEntry as its Model, the same object as in the dispatch, followed by the settings load. A null or unknown dispatch combined with a well-formed ID is a separate question, and I leave it as it is.

EquipmentDetailsViewModel derives from this class, so it should pick up the corrected start-up without any change, though whether it has its own Start still has to be checked. The header comment needs to name the malformed case and say that nothing more is loaded, and the inline remark about Guid.Parse throwing has to go because it becomes false. A test should pin down null, empty, malformed and unmatched IDs, each giving exactly one close, a null Model and no settings load, plus a matching ID that gives no close, the entry as Model and one settings load.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment entry of a dispatch, with an edit option when EditableMode is set. Start
- * resolves the dispatch and closes the screen when no list ID is given or no entry matches it;
- * otherwise the dispatch's current entry becomes the Model, and the settings are loaded. On each
+ * resolves the dispatch and closes the screen when the list ID is missing, is not a valid GUID or
+ * matches no entry; in those cases nothing more is loaded. Otherwise the dispatch's current entry
+ * becomes the Model, and the settings are loaded. On each
  * appearance the screen either closes, when the edit screen set CloseOnAppear, or refreshes every
  * binding of the Model. Editing goes through an empty virtual navigation hook.
  */
@@ -55,23 +56,17 @@
         {
             base.Start();
             Dispatch = Globals.GetDispatch(_dispatchID);
-            if (string.IsNullOrEmpty(_listID))
+            // A missing or malformed ID, or one that no entry matches, leaves nothing to show: the
+            // screen closes before Model is assigned, and the settings are not loaded.
+            Guid listID;
+            if (!Guid.TryParse(_listID, out listID) || !Dispatch.FindEquipment(listID))
             {
                 Close(this);
+                return;
             }
-            else
-            {
-                // Guid.Parse throws on a malformed ID; when no entry matches, the screen closes
-                // before Model is assigned.
-                if (!Dispatch.FindEquipment(Guid.Parse(_listID)))
-                {
-                    Close(this);
-                    return;
-                }
-                // Same object as in the dispatch, so changes saved into it by the edit screen show
-                // here after the refresh on appear.
-                Model = Dispatch.CurrentEquipmentEntry;
-            }
+            // Same object as in the dispatch, so changes saved into it by the edit screen show
+            // here after the refresh on appear.
+            Model = Dispatch.CurrentEquipmentEntry;
 
             InitEquipmentSettingsCommand.Execute(null);
 
